Four scaling modes each produce a scaled picture and then separately write the dpi that belongs with it. Scaling to a resolution and aligning the two resolutions also repeat the same ratio arithmetic. Because a scaled picture is only correct together with its resolution tags, every copy is a chance for the two to drift apart. Please remove this repetition, so that scaling and tagging happen together and the ratio for a common target resolution is worked out in one place. Every mode must keep giving the same scale factors and the same resolution tags as today.

DoScaleToSize, DoScaleToResolution, DoScaleWithCoefficient and DoResolutionAlignment all end the same way. Each gets a PixmImage from srcImage, passes it to ScaleImage with two factors, holds the result in retImage, calls SetImageResolution on it and returns it. Only the factors and the two dpi values differ. That tail is the real unit of work here, yet it has no name, so it is spelled out four times.

The repetition matters because the two calls depend on each other. A scaled picture whose dpi tags do not match what the mode intends has the wrong physical size, and nothing in the present shape ties the second call to the first. Someone adding another mode, or reworking one of these, can scale and forget to tag, and the code still compiles and returns a picture.

Two of the methods share more than the tail. DoScaleToResolution and DoResolutionAlignment both divide newResolution by the horizontal and the vertical source resolution, scale by those two ratios, and write newResolution on both axes. Apart from the null that the second returns when the two source resolutions are equal, they differ only in where newResolution comes from: in the first it is already set when the ratios are computed, in the second it is the larger of the two source values. The arithmetic after that point is identical, so it deserves one home as well.

I therefore want two small protected helpers in ScalingImpl, next to SetImageResolution. ScaleImageWithResolution takes the source image, two factors and two dpi values, and does the scale and the tagging together. ScaleToCommonResolution takes the two source resolutions and the target, works out the ratios and hands over to the first helper. DoScaleToSize and DoScaleWithCoefficient use the first directly, since their factors do not come from a target dpi; the other two use the second.

I considered making ScaleImage itself take the dpi values, as that would leave no way to scale without tagging. But it is a protected method, and another subclass may probably rely on its present signature, so I leave it and SetImageResolution as they are and build on top. I also considered letting the common-resolution helper read the dpi from srcImage itself. DoResolutionAlignment already holds both values because it needs them for Math.Max, so passing them in avoids a second read and keeps the helper down to arithmetic plus one call.

One detail needs care in DoScaleToResolution. There the source resolutions are held as Rational values, and the division casts each to int before casting to float. The cast to int drops any fraction, so I have to keep it: passing (int)hRes and (int)vRes to int parameters does exactly that. A source of 299.7 dpi still counts as 299 in the ratio, as it does now. Widening the parameters to Rational or float would quietly change the factor for such pictures.

Take a 300 by 300 dpi source and a target of 600. The present lines compute 600 / 300 = 2.0 for both axes, scale by 2.0 and write 600 twice. With the helper, hResolution and vResolution arrive as 300, newResolution as 600, the ratios are again 2.0 and 2.0, and 600 goes into both tags. For alignment, a 200 by 100 dpi source has a target of 200, so the factors are 1.0 and 2.0 and both tags become 200, before and after.

For the coefficient mode, 300 dpi at a factor of 1.5 scales both axes by 1.5 and writes Math.Round(450) = 450. The one shift is in evaluation order: the rounded dpi values become arguments, so they are computed before the scaling rather than after it. They depend only on locals, hResolution, vResolution and factor, so their values cannot be affected by the scaling. In the size mode the source dpi, truncated to a whole number, is still written back unchanged, and the comment explaining that stays next to the call.

A source resolution of zero keeps its present behaviour too. The division is done in float, so a positive target over zero gives an infinite factor, and that factor is still passed on to ScaleImage. I do not want to slip a guard into a cleanup, because it would alter what happens for such pictures. The comment that records this moves with the division into the helper, where it now describes both modes that use it.

Tests should pin down the output of each of the four modes: the pixel size and both resolution tags. Useful cases are 300 to 600 dpi, a source with unequal axes such as 200 by 100 in both the resolution and the alignment mode, a coefficient of 1.5 at 300 dpi, and a size-limited page whose dpi must come back unchanged. Unequal axes matter most, since a swapped horizontal and vertical argument is the likeliest slip when calls take several numbers of the same type, and a square source would hide it.

@@ -527,6 +527,31 @@
 		pixmImage.InternalImage.SetTag(new TagInt(verticalTagId, Rational.RationalToPackInt(y)));
 	} // SetImageResolution
 
+	/// <summary>
+	/// Scale the source image and write the resolution that belongs to the result.
+	/// </summary>
+	protected ZaldeRix.PixIp.PixmImage ScaleImageWithResolution(
+		ZaldeRix.PixIp.PixIpImage srcImage, float xScaleFactor, float yScaleFactor, int xResolution, int yResolution)
+	{
+		ZaldeRix.PixIp.PixmImage retImage = ScaleImage(GetPixmImage(srcImage), xScaleFactor, yScaleFactor);
+		SetImageResolution(retImage, xResolution, yResolution);
+		return retImage;
+	} // ScaleImageWithResolution
+
+	/// <summary>
+	/// Scale the source image so that both axes get the same new resolution.
+	/// </summary>
+	protected ZaldeRix.PixIp.PixmImage ScaleToCommonResolution(
+		ZaldeRix.PixIp.PixIpImage srcImage, int hResolution, int vResolution, int newResolution)
+	{
+		// Doubling 300 dpi to 600 gives a factor of 2.0, which keeps the physical size; a source
+		// resolution of zero makes the factor infinite.
+		float coefficientWidth = (float)newResolution / (float)hResolution;
+		float coefficientHeigth = (float)newResolution / (float)vResolution;
+
+		return ScaleImageWithResolution(srcImage, coefficientWidth, coefficientHeigth, newResolution, newResolution);
+	} // ScaleToCommonResolution
+
 	#endregion Protected functionality
 } // class ScalingImpl
 
@@ -566,13 +591,9 @@
 		// 2550x3300 source aimed at 1275x3300 pixels gives min(0.5, 1.0) = 0.5 on both axes.
 		float coefficent = Math.Min(coefficientWidth, coefficientHeigth);
 
-		ZaldeRix.PixIp.PixmImage retImage = ScaleImage(ScalingImpl.GetPixmImage(srcImage), coefficent, coefficent);
-
 		// The pixel count changes but the dpi stays the same, so the physical size of the page is
 		// reduced.
-		SetImageResolution(retImage, hResolution, vResolution);
-
-		return retImage;
+		return ScaleImageWithResolution(srcImage, coefficent, coefficent, hResolution, vResolution);
 	} // DoScaleToSize
 
 	/// <summary>
@@ -586,16 +607,7 @@
 		ZaldeRix.PixCore.Rational hRes = srcImage.GetSourceImage().XResolution;
 		ZaldeRix.PixCore.Rational vRes = srcImage.GetSourceImage().YResolution;
 
-		// Doubling 300 dpi to 600 gives a factor of 2.0, which keeps the physical size; a source
-		// resolution of zero makes the factor infinite.
-		float coefficientWidth = (float)newResolution / (float)((int)hRes);
-		float coefficientHeigth = (float)newResolution / (float)((int)vRes);
-
-		ZaldeRix.PixIp.PixmImage retImage = ScaleImage(ScalingImpl.GetPixmImage(srcImage), coefficientWidth, coefficientHeigth);
-
-		SetImageResolution(retImage, newResolution, newResolution);
-
-		return retImage;
+		return ScaleToCommonResolution(srcImage, (int)hRes, (int)vRes, newResolution);
 	} // DoScaleToResolution
 
 	/// <summary>
@@ -608,14 +620,10 @@
 
 		float factor = GetFilter().ScaleFactor;
 
-		ZaldeRix.PixIp.PixmImage retImage = ScaleImage(ScalingImpl.GetPixmImage(srcImage), factor, factor);
-
-		
         // The dpi is scaled by the same factor so the physical size stays the same: 300 dpi at 1.5
         // becomes 450 dpi.
-        SetImageResolution(retImage, (int)Math.Round(hResolution * factor), (int)Math.Round(vResolution * factor));
-
-		return retImage;
+		return ScaleImageWithResolution(srcImage, factor, factor,
+			(int)Math.Round(hResolution * factor), (int)Math.Round(vResolution * factor));
 	} // DoScaleWithCoefficient
 
 	/// <summary>
@@ -634,17 +642,7 @@
 			// becomes 200x200 with a vertical factor of 2.
 			int newResolution = Math.Max(hResolution, vResolution);
 
-
-			float coefficientWidth = (float)newResolution / (float)(hResolution);
-			float coefficientHeigth = (float)newResolution / (float)(vResolution);
-
-
-			ZaldeRix.PixIp.PixmImage retImage = ScaleImage(ScalingImpl.GetPixmImage(srcImage), coefficientWidth, coefficientHeigth);
-
-			SetImageResolution(retImage, newResolution, newResolution);
-
-			return retImage;
-
+			return ScaleToCommonResolution(srcImage, hResolution, vResolution, newResolution);
 		}
 
 		return null;
